The manager keeps a live map of which data source ids are served by remote clients, but nothing outside it can see that map or learn when it changes. A caller that wants to send a command to a remote source has no way to know whether that source has announced itself yet, or whether it went away when its client disconnected. Commands sent too early silently fall back to local sources or are dropped. Callers should be able to ask which ids are currently remote, and be told when a remote id appears, moves to another client, or disappears.

Today `ServerReceivedRecord` binds a record's `ParentId` to the sending `TcpClient` whenever the record is a `Session`, `DataSourceDescriptor` or `CommandDescriptor`. `removedClientHandler` drops every id whose value is the disconnected client. `ProcessCommands` uses the map to choose between writing to the network and handing the record to local sources. The map is private and changes without any signal. So the routing decision is invisible to everyone except `ProcessCommands` itself.

That matters because the connect flow is asynchronous. `newClientHandler` only sends a `REQUEST_DESCRIPTOR`, and the route exists once the reply arrives. Code that creates the manager and then sends a `DatasourceCommand` for a remote id, as the link tests do with ids like `DataSourceDescriptor.PCC_TYPE_ID`, may run before the descriptor arrives. In that case `ProcessCommands` takes the local branch. A `DatasourceCommand` goes to every local source, and any other record with no matching `SourceId` is dropped. The caller has no supported way to wait for the route or to notice that it is gone.

I want two things. The first is a snapshot query: a `RemoteSourceIds` property and an `IsRemote(Guid)` check. The second is a pair of events, `RemoteSourceConnected` and `RemoteSourceDisconnected`, each carrying the id. I thought about exposing the dictionary itself, even read-only. That would leak `TcpClient` objects and couple callers to the transport. Ids are all a caller needs. Polling alone would also push busy-waiting onto every caller, so the events matter as much as the query. `EventHandler<Guid>` fits the file's existing `(object sender, TcpClient e)` handler style and needs no new types.

The connected event has to fire only on real changes. One client normally announces the same id through several records: a descriptor, a session, a command descriptor. Firing on each would spam subscribers. So before writing the map entry I read the previous client with `TryGetValue`. I raise the event only if the id was unknown or was bound to a different client. The existing comment already says a later client replaces the earlier route, and that move is a real change worth reporting. The assignment itself stays exactly as it is, so routing does not change.

On disconnect, `ConcurrentDictionary`'s `Remove(key, out value)` already returns whether anything was removed. I raise `RemoteSourceDisconnected` only when it returns true, so an id that was not removed is not reported. The comment above that loop needs a line about the event so it stays accurate. Both events fire on whatever thread the server uses for receiving and disconnect callbacks, which is probably not the caller's thread. I note that in the doc comments rather than marshalling anything, because `ProcessCommands` already runs on the poller thread and the file makes no thread-affinity promises.

Here is an example. Client A sends a `DataSourceDescriptor` with ParentId X. Today the map gets X→A and nothing else is observable. With the change, `RemoteSourceConnected` fires once with X and `IsRemote(X)` returns true. A then sends a `Session` for X, and no event fires because the previous client is already A. Client B then sends a `CommandDescriptor` for X, and the event fires again because the route moved. When A disconnects, the `Where` finds no entry pointing at A, so nothing is removed and nothing is raised. When B disconnects, X is removed and `RemoteSourceDisconnected` fires with X. After that, `IsRemote(X)` is false and `RemoteSourceIds` no longer contains it.

There is a small race. Two clients announcing the same id at the same moment could both see the old value and both raise the connected event. The final map state is still whichever write landed last, as today. A duplicate notification is harmless for a "route changed" signal, so I do not switch to `AddOrUpdate` and complicate the binding path. `RemoteSourceIds` returns a `ToList()` copy of the keys. A caller iterating it therefore cannot be surprised by concurrent changes. `ICommandRouter` gains nothing, since these are members of the concrete class only. Existing callers construct `RemoteDatasourceManager` directly and keep compiling unchanged.

A test should announce a descriptor from one fake client and assert exactly one connected event with the right id. It should then send a second record for the same id from the same client and assert no further event. It should disconnect the client and assert one disconnected event and `IsRemote` false. A second test should move an id between two clients and check that disconnecting the stale client raises nothing.

@@ -28,6 +28,18 @@
         /// </summary>
         private ConcurrentDictionary<Guid,TcpClient> SessionToClientMap = new ConcurrentDictionary<Guid, TcpClient>(); 
 
+        /// <summary>
+        /// Raised when a ParentId becomes routed to a remote client, or moves to a different client.
+        /// Raised on the server's receive thread, not on the caller's thread.
+        /// </summary>
+        public event EventHandler<Guid> RemoteSourceConnected;
+
+        /// <summary>
+        /// Raised when a ParentId stops being routed remotely because its client disconnected.
+        /// Raised on the server's disconnect thread, not on the caller's thread.
+        /// </summary>
+        public event EventHandler<Guid> RemoteSourceDisconnected;
+
         private ConcurrentQueue<Record> CommandQueue = new ConcurrentQueue<Record>();
 
         private FixedPeriodPoller CommandPoller;
@@ -88,6 +100,19 @@
             CommandQueue.Enqueue(record);
         }
 
+        /// <summary>
+        /// Snapshot of the ParentIds currently routed to a remote client.
+        /// </summary>
+        public IReadOnlyCollection<Guid> RemoteSourceIds => SessionToClientMap.Keys.ToList();
+
+        /// <summary>
+        /// True if commands for this id are currently sent over the network.
+        /// </summary>
+        public bool IsRemote(Guid id)
+        {
+            return SessionToClientMap.ContainsKey(id);
+        }
+
         public void Dispose()
         {
             // The poller is stopped first so no command goes to a source that is being disposed.
@@ -141,7 +166,15 @@
                        rec is DataSourceDescriptor ||
                        rec is CommandDescriptor)
                 {
+                    TcpClient previous;
+                    bool known = SessionToClientMap.TryGetValue(rec.ParentId, out previous);
                     SessionToClientMap[rec.ParentId] = client;
+
+                    // Announcing the same id again from the same client is not a change of route.
+                    if (!known || previous != client)
+                    {
+                        RemoteSourceConnected?.Invoke(this, rec.ParentId);
+                    }
                 }
 
                 // These checks are independent, so one record can route a session and also go into
@@ -166,10 +199,13 @@
         private void removedClientHandler(object sender, TcpClient e)
         {
             // Drops every id routed through the disconnected client. ConcurrentDictionary allows
-            // removal while it is being enumerated.
+            // removal while it is being enumerated. Each id actually removed is reported once.
             foreach (var client in SessionToClientMap.Where(r => r.Value == e))
             {
-                SessionToClientMap.Remove(client.Key,out TcpClient cl);
+                if (SessionToClientMap.Remove(client.Key,out TcpClient cl))
+                {
+                    RemoteSourceDisconnected?.Invoke(this, client.Key);
+                }
             }
         }
 
